Sorting a grid column in ascending order puts every row without a value at the top, so in a sparsely filled column the user has to scroll past the blanks to reach the data. Descending order already puts those rows at the bottom. Whoever creates the column comparer should be able to ask for null rows and null values to stay at the end in both directions. This must be opt-in: comparers created the way they are today must keep ordering nulls as they do now, and the order of real values must not change.

The comparer ties the place of nulls to the sort direction. A null row on the left gives -1 when the column is ascending and 1 otherwise, and a null row on the right gives the opposite. Null property values get the same treatment further down, inside the nested conditional that ends the method. So nulls come first in ascending order and last in descending order, and whoever constructs the comparer has no say in it.

That is a consistent rule, but it serves a grid poorly when a column is only partly filled. A user who clicks the header for ascending order probably wants the smallest real value on top, not a run of blank cells. Descending order already gives the more useful picture. What is missing is a way to pin nulls to the end, whichever way the arrow points.

The rule is currently written out in several places. The two row checks each carry a direction test, and the final expression carries the constants -1 and 1 in its descending half and 1 and -1 in its ascending half. Adding an option test to each of those spots would work, but it would leave six results to keep in agreement. I would rather state the rule once, in a small private method that answers a single question: what is the result when a null stands on the left and something real stands on the right?

With that method in place, a null on the right is simply the negated answer. This is safe because the method only ever gives -1 or 1, so negation always produces the other one. Without the option it returns -1 for ascending and 1 for descending, which are exactly the constants used today for a null on the left, for rows and for values alike. With the option it returns 1 before it looks at the direction at all.

Next I have to separate null handling from the final expression. That expression first splits on direction and then asks about nulls within each half, which is why the constants appear twice. Once both property values are read, I can settle the reference-equal case, then the left null, then the right null, and return. The final expression is then left with two non-null values and only has to choose the operand order. The repeated equality test, which compares the same two references twice in each half, goes away with it.

Reference equality has to stay ahead of the null checks. Two null values are equal references and must give 0. If the left-null check ran first, a pair of nulls would give 1 in both orders under the option, and the comparer would contradict itself. The same applies to rows, where the opening test for x == y already returns 0 for two nulls before either row check runs.

Take a column in ascending order and a pair whose left value is null and whose right value is 2. Today the ascending half finds the left value null and gives -1, so the null goes first. Without the option the new method also gives -1. With the option it gives 1, so the null goes after the 2. Turned around, with 2 on the left and null on the right, today's result is 1, and the option gives -1, which agrees with the first answer.

In descending order the same pair shows why the option must not be a plain reversal. With null on the left and 2 on the right, today gives 1 and so does the option, because nulls are already last there. For the values 2 and 5, no null branch is involved: ascending still calls 2.CompareTo(5) and descending still calls 5.CompareTo(2). So an ascending column of null, 2 and 5 reads 2, 5, null under the option, and a descending one reads 5, 2, null.

The handling of real values has to survive the tidying exactly. The descending half tests whether the right value is IComparable and the ascending half tests the left one, and each gives 0 when the test fails. I keep that difference as it is, along with the choice between StrCmpLogicalW and CompareTo and the swapped operands. Merging the halves into one swapped pair would be neater, but it has nothing to do with where nulls go.

For the way in, I prefer a second constructor with a third argument over a further optional parameter on the existing one. The Explorer comparers and the grid sorting behaviour construct this class with a column and a mode, and they keep binding to the same signature, including in assemblies that are already built. The existing constructor forwards with the option off, so nothing changes for them. A settable property would also work, but then the order could change while a view is being sorted, and a readonly field rules that out.

Some cases follow without extra work. A property name that the item lacks already reads as null, so such a row goes to the end under the option too. An empty string is not null and keeps its place among the real values; treating it as blank would be a different decision, and I leave it out. With no sort direction every pair still counts as equal, because that return comes before anything else. The summary on the compare method states the old rule without exception, so it needs to mention the option.

A test should pin both constructors in both directions. For the existing one, a null against a value should give -1 ascending and 1 descending. For the new one with the option on, it should give 1 both times, and the swapped pair should give -1 both times. The same four checks belong on null rows. Two null values should give 0 everywhere, and 2 against 5 should keep its sign in each direction with the option on or off.

@@ -31,17 +31,34 @@
         /// </summary>
         private ComparerMode _mode;
 
+        /// <summary>
+        /// When true, null rows and null values sort last in both directions; when false, their
+        /// place follows the sort direction.
+        /// </summary>
+        private readonly bool _nullsLast;
+
         public ColumnComparer(DataGridColumn column, ComparerMode mode = ComparerMode.Simple)
+            : this(column, mode, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can keep null rows and null values at the end, whatever the
+        /// sort direction of the column is.
+        /// </summary>
+        public ColumnComparer(DataGridColumn column, ComparerMode mode, bool nullsLast)
         {
             this.column = column;
 
             _mode = mode;
+            _nullsLast = nullsLast;
         }
 
         /// <summary>
         /// Compares two row items by the column's sort property, and with no sort direction every
         /// pair counts as equal. Null rows and null values sort first in ascending order and last
-        /// in descending order.
+        /// in descending order, unless the comparer was created to keep them last in both
+        /// directions.
         /// </summary>
         int IComparer.Compare(object x, object y)
         {
@@ -49,16 +66,26 @@
                 return 0;
 
             if (x == null)
-                return column.SortDirection == ListSortDirection.Ascending ? -1 : 1;
+                return CompareNullToValue();
 
             if (y == null)
-                return column.SortDirection == ListSortDirection.Ascending ? 1 : -1;
+                return -CompareNullToValue();
 
             // The lookup uses reflection by property name. A SortMemberPath that names no public
             // property of the item gives null, which then sorts like a null value; a dotted path
             // is looked up as one single name.
             var propertyX = x.GetType().GetProperty(column.SortMemberPath)?.GetValue(x);
             var propertyY = y.GetType().GetProperty(column.SortMemberPath)?.GetValue(y);
+
+            // Two nulls are equal, so this check has to come before the null checks.
+            if (propertyX == propertyY)
+                return 0;
+
+            if (propertyX == null)
+                return CompareNullToValue();
+
+            if (propertyY == null)
+                return -CompareNullToValue();
 
             string valueTitleX = string.Empty;
             string valueTitleY = string.Empty;
@@ -75,24 +102,24 @@
             // ascending gives 2.CompareTo(5) < 0 and descending gives 5.CompareTo(2) > 0. A value
             // that is not IComparable makes the pair equal.
             return column.SortDirection != ListSortDirection.Ascending
-                ? (propertyX == propertyY || propertyX == propertyY)
-                    ? 0
-                    : propertyX != null
-                        ? propertyY != null
-                            ? propertyY is IComparable
-                                ? _mode == ComparerMode.Logical ? SafeNativeMethods.StrCmpLogicalW(valueTitleY, valueTitleX) : ((IComparable)propertyY).CompareTo(propertyX)
-                                : 0
-                            : -1
-                        : 1
-                : (propertyX == propertyY || propertyX == propertyY)
-                    ? 0
-                    : propertyX != null
-                        ? propertyY != null
-                            ? propertyX is IComparable
-                                ? _mode == ComparerMode.Logical ? SafeNativeMethods.StrCmpLogicalW(valueTitleX, valueTitleY) : ((IComparable)propertyX).CompareTo(propertyY)
-                                : 0
-                            : 1
-                        : -1;
+                ? propertyY is IComparable
+                    ? _mode == ComparerMode.Logical ? SafeNativeMethods.StrCmpLogicalW(valueTitleY, valueTitleX) : ((IComparable)propertyY).CompareTo(propertyX)
+                    : 0
+                : propertyX is IComparable
+                    ? _mode == ComparerMode.Logical ? SafeNativeMethods.StrCmpLogicalW(valueTitleX, valueTitleY) : ((IComparable)propertyX).CompareTo(propertyY)
+                    : 0;
+        }
+
+        /// <summary>
+        /// Gives the result for a null on the left and a non-null on the right. Negate it for the
+        /// opposite case.
+        /// </summary>
+        private int CompareNullToValue()
+        {
+            if (_nullsLast)
+                return 1;
+
+            return column.SortDirection == ListSortDirection.Ascending ? -1 : 1;
         }
 
         private static string GetTitleWOExt(object value)
